Comparing two programs with `Equal` only ever reveals the first setting that differs. If a boost value and the grip force both differ, the answer and the log mention the boost alone, and the flag points to the customizing level, so the basic/setup difference stays hidden. An editor cannot tell the user everything that was modified. Please let callers ask which of the compared settings differ between two programs, all of them at once and separable by level, under the same rules as `Equal`. Results, flag and log texts of `Equal` and the saved program format must stay as they are.

`Equal` walks through the compared settings one after another: the 2CH threshold, both boosts, the hand device program number, the two WRC values, then grip force and motion direction. Each check that finds a difference logs it and returns false on the spot. That answers a yes or no question well, but everything behind the first hit is never looked at.

The flag `bDiffAtCustSet` has the same limit. It is switched to false just above the grip force check, so it only tells on which side of that line the first difference lies. When the other program is not null, a true flag together with a false result means that a customizing setting differs. It says nothing about whether a basic one differs too, although the name and the log wording easily suggest that it does.

Take two programs where CH1 boost is 1024 here and 900 there, and maximum grip force is 1024 here and 800 there, with everything else alike. Today the CH1 check fires, the log names the boost with the level "customizing", and the method returns false. The grip force of 800 is mentioned nowhere. A caller wanting to point out both changes has to compare the public fields itself and repeat the rules for when a field counts.

What is missing is an answer that can hold several settings at once. A flags enum fits that: one bit per compared setting, plus `None` for programs that share them all. I call it `eProgramSettings`, in keeping with the `e` prefix that `eMotionDirection` already carries. It also gives named masks for the two levels, so a caller can test `BasicLevel` without knowing which settings belong to it.

The alternative closest at hand is to let `Equal` run on after the first difference and log every one. I decide against it because it changes the log output and still returns only a bool and one flag. Adding another ref parameter is possible too, but the method already takes a flag, a logger and debug strings, and a caller who only wants the list of settings should not have to supply any of those.

So the new query is a separate public method, `DifferingSettingsGet`, which takes the other program and returns the set. For the example above it gives `BoostCh1 | MaxGripForce`, which is 0x02 plus 0x40, so 0x42. Masked with `CustomizingLevel` that leaves the boost, and masked with `BasicLevel` it leaves the grip force. Both facts are now available from one call.

Two independent lists of comparisons would drift apart sooner or later. Somebody adds a setting to one and forgets the other, and then a program is "not equal" while nothing differs. I therefore let `Equal` fetch the set once and test its bits where it now compares the fields. The order of the checks, the messages and the early returns stay where they are, so for the example `Equal` still reports the boost first, with the same text and level.

The WRC values need care. They are left out whenever either program is standard program 5, 6 or 7, and the condition for that stands inside `Equal` today. The new method needs the same rule, so I move the two-sided test into a small private helper, `WrcIgnoredWith`, and use it in both places. The remark that `Equal` logs in that case stays, as does the property with the three numbers.

As a second example, compare standard program 6 with a favorite that differs only in the opening WRC value, 465 against 400. At present `Equal` logs the remark, skips both WRC checks and ends up true. Afterwards it does exactly the same, and `DifferingSettingsGet` returns `None`. If neither program is one of the three, the result is `WrcHi4Opening`, 0x10, and `Equal` returns false as it does now. The rule works from either side, so swapping the two programs changes nothing.

A null argument needs a defined answer. Returning `None` would claim that the programs match, which is the wrong way round for a caller that only checks for `None`. I return `All`, since there is no setting the two could share. This deliberately includes the WRC bits even when this program is number 5, 6 or 7, because with no second program the rule about either side has nothing to work on. `Equal` probably keeps handling null on a path of its own, and I leave that alone.

The class is marked `[Serializable]`, and saved programs probably depend on its fields. That is a good reason not to cache the set or keep it in the object. The enum is only ever a return value and a local variable, and no field is added, so what gets written and read back does not change. The cost is that `Equal` now always compares all the settings instead of stopping early, which for a handful of short values and one enum does not matter.

Callers are untouched. The program manager calls `Equal` with `true`, the ref flag and itself as logger, and that signature and its outcome remain. The other callers I know of read and write fields such as `_nBoostCh1` or `_eMdir` directly, and those keep their names and types. Nobody has to adopt the new method. An editor that wants to display all modifications can do so when it is ready.

I also want the limits stated where people look. The opening comment describes `Equal` as reporting the group of the first difference, which remains right, so I extend it with the new query and the fact that both rest on the same comparison. The enum documents that its values are not stored with a program, and the method documents the null case and the WRC exception.

A test should pin down each setting on its own: change one field, expect exactly its bit, and expect `Equal` to be false with the flag true for a customizing setting and false for a basic one. Beyond that it needs the combined case giving 0x42, two alike programs giving `None`, the WRC rule with program 5, 6 or 7 on either side, and null giving `All`. A useful general check is that, for any two programs, `Equal` is true exactly when the set is `None`.

@@ -3,7 +3,9 @@
  * standard program or a favorite when the standard program number is not positive. LogContent
  * writes the settings through an IProgram logger when its LE flag is set. The Equal overloads all
  * funnel into one comparison that returns whether two programs share the compared settings and,
- * through a ref flag, which group of settings held the first difference. Name, version, UID, date,
+ * through a ref flag, which group of settings held the first difference. DifferingSettingsGet
+ * reports every differing setting at once, and Equal decides from that same result, so the two
+ * always agree. In both of them name, version, UID, date,
  * priority, translation code and the standard program number itself are never compared, and the
  * WRC values are skipped when either side is standard program 5, 6 or 7.
  */
@@ -13,6 +15,49 @@
 
 namespace MELTAZA.Galmevia.phsCommon
 {
+	/// <summary>
+	/// The settings of a program that take part in a comparison. The values are flags, so one
+	/// value can name several settings at once. They are not stored with a program.
+	/// </summary>
+	[Flags]
+	public enum eProgramSettings
+	{
+		/// <summary>No setting at all.</summary>
+		None = 0x00,
+
+		// customizing level
+		/// <summary>The 2-CH threshold.</summary>
+		Threshold2CH = 0x01,
+		/// <summary>The boost for CH1.</summary>
+		BoostCh1 = 0x02,
+		/// <summary>The boost for CH2.</summary>
+		BoostCh2 = 0x04,
+		/// <summary>The hand device program number.</summary>
+		HandProgramNo = 0x08,
+		/// <summary>The hand WRC for HI level, opening.</summary>
+		WrcHi4Opening = 0x10,
+		/// <summary>The hand WRC for HI level, closing.</summary>
+		WrcHi4Closing = 0x20,
+
+		// basic/setup level
+		/// <summary>The maximum grip force.</summary>
+		MaxGripForce = 0x40,
+		/// <summary>The motion direction of the hand.</summary>
+		MotionDirection = 0x80,
+
+		/// <summary>
+		/// Mask of the settings that Equal reports with its ref flag true.
+		/// </summary>
+		CustomizingLevel = Threshold2CH | BoostCh1 | BoostCh2 | HandProgramNo
+			| WrcHi4Opening | WrcHi4Closing,
+		/// <summary>
+		/// Mask of the settings that Equal reports with its ref flag false.
+		/// </summary>
+		BasicLevel = MaxGripForce | MotionDirection,
+		/// <summary>Mask of all compared settings.</summary>
+		All = CustomizingLevel | BasicLevel
+	}
+
 	/// <summary>
 	/// A program with its settings.
 	/// </summary>
@@ -117,6 +162,47 @@
 		}
 
 		/// <summary>
+		/// Returns all compared settings in which this program and the other one differ, or None
+		/// when they share them all. Use the masks CustomizingLevel and BasicLevel to separate the
+		/// levels. The WRC values never count as differing when either side is standard program 5,
+		/// 6 or 7. Against null the result is All.
+		/// </summary>
+		public eProgramSettings DifferingSettingsGet(OBProgram oTheOther)
+		{
+			// Without another program there is no setting the two could share.
+			if(oTheOther == null) return eProgramSettings.All;
+
+			eProgramSettings eDiff = eProgramSettings.None;
+			if(this._n2CHthreshold != oTheOther._n2CHthreshold) {
+				eDiff |= eProgramSettings.Threshold2CH;
+			}
+			if(this._nBoostCh1 != oTheOther._nBoostCh1) {
+				eDiff |= eProgramSettings.BoostCh1;
+			}
+			if(this._nBoostCh2 != oTheOther._nBoostCh2) {
+				eDiff |= eProgramSettings.BoostCh2;
+			}
+			if(this._nHandProgramNo != oTheOther._nHandProgramNo) {
+				eDiff |= eProgramSettings.HandProgramNo;
+			}
+			if(!WrcIgnoredWith(oTheOther)) {
+				if(this._nWrcHi4Opening != oTheOther._nWrcHi4Opening) {
+					eDiff |= eProgramSettings.WrcHi4Opening;
+				}
+				if(this._nWrcHi4Closing != oTheOther._nWrcHi4Closing) {
+					eDiff |= eProgramSettings.WrcHi4Closing;
+				}
+			}
+			if(this._nMaxGripForce != oTheOther._nMaxGripForce) {
+				eDiff |= eProgramSettings.MaxGripForce;
+			}
+			if(this._eMdir != oTheOther._eMdir) {
+				eDiff |= eProgramSettings.MotionDirection;
+			}
+			return eDiff;
+		}
+
+		/// <summary>
 		/// Both shorter overloads forward with a null logger or empty debug strings, which disables
 		/// the comparison log or drops the extra text after the names.
 		/// </summary>
@@ -153,32 +239,35 @@
 					&& iP != null && iP.LEequal) iP.Log("  ignoring: " + "different kind of programs or different standard program numbers.");
 				// Differing standard program numbers are only logged above, not returned, so the
 				// comparison continues with the settings below.
-				if(this._n2CHthreshold != oTheOther._n2CHthreshold) {
+
+				// The result holds all differences; the checks below report only the first of them.
+				eProgramSettings eDiff = DifferingSettingsGet(oTheOther);
+				if((eDiff & eProgramSettings.Threshold2CH) != 0) {
 					if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in 2CH theshold (this." + this._n2CHthreshold + "!= other." + oTheOther._n2CHthreshold + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 					return false;
 				}
-				if(this._nBoostCh1 != oTheOther._nBoostCh1) {
+				if((eDiff & eProgramSettings.BoostCh1) != 0) {
 					if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in boost for ch1 (this." + this._nBoostCh1 + "!= other." + oTheOther._nBoostCh1 + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 					return false;
 				}
-				if(this._nBoostCh2 != oTheOther._nBoostCh2) {
+				if((eDiff & eProgramSettings.BoostCh2) != 0) {
 					if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in boost for ch2 (this." + this._nBoostCh2 + "!= other." + oTheOther._nBoostCh2 + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 					return false;
 				}
-				if(this._nHandProgramNo != oTheOther._nHandProgramNo) {
+				if((eDiff & eProgramSettings.HandProgramNo) != 0) {
 					if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in hand device program no (this." + this._nHandProgramNo + "!= other." + oTheOther._nHandProgramNo + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 					return false;
 				}
 				// When either program is standard program 5, 6 or 7, differing WRC values do not
 				// make the programs unequal.
-				if(this.ValueIgnore_WRC == true || oTheOther.ValueIgnore_WRC == true) {
+				if(WrcIgnoredWith(oTheOther)) {
 					if(iP != null && iP.LEequal) iP.Log("  remarks: WRC values are not considered at comparsion caus' at least one of the programs is a standard program 5,6 or 7.");
 				} else {
-					if(this._nWrcHi4Opening != oTheOther._nWrcHi4Opening) {
+					if((eDiff & eProgramSettings.WrcHi4Opening) != 0) {
 						if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in WRC value for opening (this." + this._nWrcHi4Opening + "!= other." + oTheOther._nWrcHi4Opening + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 						return false;
 					}
-					if(this._nWrcHi4Closing != oTheOther._nWrcHi4Closing) {
+					if((eDiff & eProgramSettings.WrcHi4Closing) != 0) {
 						if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in WRC value for closing (this." + this._nWrcHi4Closing + "!= other." + oTheOther._nWrcHi4Closing + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 						return false;
 					}
@@ -186,11 +275,11 @@
 				// Checks after this point count as differences at the basic level, as the log text
 				// reports; a true result also leaves the flag false.
 				bDiffAtCustSet = false;
-				if(this._nMaxGripForce != oTheOther._nMaxGripForce) {
+				if((eDiff & eProgramSettings.MaxGripForce) != 0) {
 					if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in gripforce (this." + this._nMaxGripForce + "!= other." + oTheOther._nMaxGripForce + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 					return false;
 				}
-				if(this._eMdir != oTheOther._eMdir) {
+				if((eDiff & eProgramSettings.MotionDirection) != 0) {
 					if(iP != null && iP.LEequal) iP.Log("  result: both DIFFER in motion direction (this." +  this._eMdir + "!= other." + oTheOther._eMdir + "). modification level: " + (bDiffAtCustSet ? "customizing" : "basic/setup"));
 					return false;
 				}
@@ -202,6 +291,14 @@
 			return false;
 		}
 		/// <summary>
+		/// True when the WRC values take no part in a comparison with the other program, because
+		/// at least one of the two is a standard program whose WRC values are ignored.
+		/// </summary>
+		private bool WrcIgnoredWith(OBProgram oTheOther)
+		{
+			return this.ValueIgnore_WRC || oTheOther.ValueIgnore_WRC;
+		}
+		/// <summary>
 		/// True only for standard program numbers 5, 6 and 7.
 		/// </summary>
 		private bool ValueIgnore_WRC
